Building a social profile from a Facebook user dictionary crashes on data that is only slightly off. A numeric id, which some JSON parsers produce, throws an invalid cast. A `picture` or `data` entry that is null, a plain string, or a dictionary type other than `Dictionary<string, object>` throws a null reference. A field that is present but null comes back as null instead of an empty string.

The profile should still be built in all these cases. Numbers should become their plain text form. Missing, null or malformed values should give an empty string, as missing fields already do.

`FacebookSocialProfileDict` reads each top-level field with a `ContainsKey` check followed by a hard `(string)` cast. For the photo it walks `picture`, then `data`, then `url`, converting each level with `as Dictionary<string, object>`. It calls `ContainsKey` on the result without checking for null. The doc comment states these limits openly, so this is not a hidden bug. It is a contract that is brittle for data coming from a remote service and a general-purpose JSON parser.

Three failures follow from those lines. First, if the parser hands back the id as a number (a `long` or `double`), `(string)dict["id"]` throws an `InvalidCastException`. Second, if `picture` or `data` is missing its expected shape, the `as` yields null and the next `ContainsKey` throws a `NullReferenceException`. That happens when the value is null, a URL string, or an `IDictionary<string, object>` that is not the concrete `Dictionary` class. Third, a key that is present with a null value slips through: `(string)null` and `null as string` both give null. The profile then carries a null id, name or photo url, even though the file's header promises empty strings for missing fields.

Take `{"id": 1234567890L, "first_name": "Ana"}`. Today it throws on the cast of the id. Afterwards it yields id "1234567890", first name "Ana", and empty last name and photo url. Take `{"id": "7", "picture": {"data": null}}`. Today `pictureData` is a dictionary that contains `data`, `data` is null, and `data.ContainsKey("url")` throws. Afterwards it yields id "7" and an empty photo url. With `"picture": "some string"` the code fails one level earlier today, and it also ends with an empty photo url afterwards.

I want one small private reader for strings and one for nested dictionaries, both built on `TryGetValue`, instead of patching each `ContainsKey` site with extra null checks. The string reader returns the string if it is one. If the value is `IFormattable`, which covers all the numeric types, it formats it with `CultureInfo.InvariantCulture` so an id never picks up digit grouping or a locale-specific form. Anything else, including null, becomes `string.Empty`. I deliberately avoid `Convert.ToString` on arbitrary objects. For a nested dictionary that would turn into a type name and end up as someone's first name. The dictionary reader returns `value as IDictionary<string, object>` and accepts a null parent, so the three-level walk collapses to two reads and one null check.

Accepting the interface instead of the concrete `Dictionary` is a widening. Anything accepted today still passes, since `Dictionary<string, object>` implements `IDictionary<string, object>`. The existing caller, which passes a parsed `user` dictionary straight through, keeps compiling and gets the same profile for well-formed data. The only results that change are the cases that threw before, present-but-null fields, which now read as empty strings, and a non-string url, which used to give null and now gives its number text or an empty string. The `url` field goes through the same string reader. A null url used to give a null photo url and now gives an empty one, matching the other fields.

A null top-level dictionary still returns null, and that early return stays as it is. The key names stay the same and so does the order of arguments to the `FacebookSocialProfile` constructor. `GetPictureURL` is untouched, because its job is separate. The method's doc comment describes the old casting and nesting behaviour, so I rewrite it to say what the method now tolerates. The file header's "each missing field defaulting to an empty string" becomes fully true.

The new code uses `IFormattable`, which needs `using System;`, and `CultureInfo`, which needs `using System.Globalization;`. Both are standard library, and I add both imports at the top of the file.

A test should cover several cases. A numeric id of type `long` should give its digits. A `double` id should be formatted with the invariant culture, so a run under a comma-decimal culture still gives a dot. Null `first_name` and null `url` should give empty strings. `picture` should be tried as a string, as null, and as a non-`Dictionary` implementation of `IDictionary<string, object>` that holds valid data, which must still yield the url. A non-numeric, non-string value such as a nested dictionary under `last_name` should give an empty string rather than a type name. The well-formed case must still produce exactly the same profile as before.

@@ -3,7 +3,9 @@
  * dictionary, with each missing field defaulting to an empty string. The other builds a relative
  * picture request path with optional width, height and type parameters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeNex.Social
 {
@@ -12,37 +14,48 @@
         #region FacebookSocialProfileDict
 
         /// <summary>
-        /// Returns null for a null dictionary. Values that are present are cast straight to string,
-        /// so a non-string id or name throws. The photo url is read from picture, then data, then
-        /// url. Each nested level is read with as and used without a null check, so each one must
-        /// be a Dictionary&lt;string, object&gt;.
+        /// Returns null for a null dictionary. A field that is missing or null becomes an empty
+        /// string. A numeric value, such as an id parsed as a number, is formatted with the
+        /// invariant culture; any other non-string value becomes an empty string. The photo url is
+        /// read from picture, then data, then url; if a nested level is missing, null or not an
+        /// IDictionary&lt;string, object&gt;, the photo url stays empty.
         /// </summary>
         public static FacebookSocialProfile FacebookSocialProfileDict(IDictionary<string, object> dict)
         {
             if (dict == null) return null;
 
-            string fbID = string.Empty;
-            string fbFirstName = string.Empty;
-            string fbLastName = string.Empty;
+            string fbID = ReadString(dict, "id");
+            string fbFirstName = ReadString(dict, "first_name");
+            string fbLastName = ReadString(dict, "last_name");
             string fbPhotoURL = string.Empty;
 
-            if (dict.ContainsKey("id")) fbID = (string)dict["id"];
-            if (dict.ContainsKey("first_name")) fbFirstName = (string)dict["first_name"];
-            if (dict.ContainsKey("last_name")) fbLastName = (string)dict["last_name"];
-            if (dict.ContainsKey("picture"))
-            {
-                Dictionary<string, object> pictureData = dict["picture"] as Dictionary<string, object>;
-                if (pictureData.ContainsKey("data"))
-                {
-                    Dictionary<string, object> data = pictureData["data"] as Dictionary<string, object>;
-                    if (data.ContainsKey("url"))
-                    {
-                        fbPhotoURL = data["url"] as string;
-                    }
-                }
-            }
+            IDictionary<string, object> pictureData = ReadDict(dict, "picture");
+            IDictionary<string, object> data = ReadDict(pictureData, "data");
+            if (data != null) fbPhotoURL = ReadString(data, "url");
 
             return new FacebookSocialProfile(fbID, fbFirstName, fbLastName, fbPhotoURL);
+        }
+
+        private static string ReadString(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null) return string.Empty;
+
+            string text = value as string;
+            if (text != null) return text;
+
+            IFormattable number = value as IFormattable;
+            if (number != null) return number.ToString(null, CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
+
+        private static IDictionary<string, object> ReadDict(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value)) return null;
+
+            return value as IDictionary<string, object>;
         }
         #endregion
 
